The log forwarding statistics request takes its target only as a separate destination and port. Administrators usually hold that target as one text such as "loghost:514", so every caller has to split it, and a careless split breaks on IPv6 addresses. Let the request accept one destination:port text and fill both values from it. IPv6 addresses are written in square brackets, as in "[fd20::1]:514". Reject a missing host, a missing or malformed port, a port outside 1 to 65535, or an ambiguous address with a clear error, leaving both values as they were. Setting the two values separately must keep working, and the XML sent must keep its shape.

The request class is a plain carrier for XML elements. Destination is a required string mapped to the element "destination", and Port is a required nullable integer mapped to "port" with a declared range of 1 to 65535. Nothing connects the two, although together they describe one thing: the place the log messages are forwarded to. A caller who holds that place as a single text has to take it apart before filling in the request.

The awkward part is that a wrong split is not noticed where it happens. If a caller assigns "loghost:514" to Destination, the property simply stores it, port and all, and Port stays null. The Required attribute on Port probably flags that later, but such a complaint would concern a missing port, not the text that already contains it. An IPv6 target is worse, since cutting "[fd20::1]:514" at the first colon yields "[fd20", which is still an acceptable string as far as the property is concerned.

I want the split to live in the request, because this is where both halves and the allowed port range are declared. I choose a method over a third settable property. XmlSerializer treats public read-write properties as content, so a combined property would need an ignore attribute to stay out of the request, and any code that walks the properties by reflection might still pick it up. A method named SetDestinationAndPort stays clear of both, and the mapped members keep their names, types and element names.

The last colon is the right separator, because the port always comes after it. What precedes it then falls into three cases. If it starts with an opening bracket and ends with a closing one, the brackets are delimiters and I strip them. If it still holds a colon or a stray bracket, the text is ambiguous and I refuse it: "fd20::1:514" could be a complete address or an address followed by a port, and guessing would silently query the wrong target. Otherwise it is an ordinary host name or IPv4 address and is taken unchanged.

Stripping the brackets rests on the assumption that the filer wants a bare address in the destination element, which is probably so, since the port travels in an element of its own; it is worth checking against a real system. A caller who needs another spelling can still assign Destination directly, as that property stays a plain string with no new checks.

For the port I parse with NumberStyles.None and the invariant culture, so only digits pass: "+514", " 514" and an empty port all fail, and a number too large for an int fails as well instead of overflowing. The result is then compared with the same bounds that the Range attribute uses. I hold those bounds in two private constants and let the attribute refer to them, so the early check and the declared range cannot drift apart. The attribute still receives 1 and 65535 as compile-time integers, so its meaning does not move.

Some values make this concrete. Today "loghost:514" has to be turned into two assignments by the caller; with the method, one call gives Destination "loghost" and Port 514. "[fd20::1]:514" gives "fd20::1" and 514. "loghost:70000" raises a FormatException at the call, whereas assigning 70000 to Port directly is still accepted by the setter and left to the range attribute. "loghost" alone has no colon, so the host part comes out empty and the text is refused, as is ":514".

Failure must not leave the request half filled. Both assignments therefore come after every check, so a request that already holds "loghost" and 514 keeps them when a bad text is passed. A null argument gets an ArgumentNullException, separate from the FormatException for text of the wrong form. I do not trim the text: blanks before the host stay in Destination, exactly as they would with a direct assignment.

Tests should pin down the host name and bracketed forms, both port limits with 0 and 65536 just outside them, the unbracketed IPv6 text, the missing host, the missing port, and the unchanged properties after a rejection. One more should serialize two requests, one filled by the method and one by hand with the same values, and expect identical XML with separate destination and port elements. The comments at the top of the file, on the class and on Destination also need to mention the combined form, so that a reader learns that the joining happens only on the client side.

@@ -3,7 +3,8 @@
  * both mapped to XML through System.Xml.Serialization attributes. The request picks one set of
  * statistics by node, log, destination and port, and all four are marked Required; the reply
  * returns them in Attributes. This request has no paging members, and Port has no companion
- * Specified flag.
+ * Specified flag. Destination and Port can also be filled from one "destination:port" text, which
+ * is split on the client; the request still sends them as two elements.
  */
 using DataONTAP.C.Types.Cluster;
 
@@ -16,11 +17,16 @@
 	/// <para> The request element of the API. </para>
 	/// <para>The <code>cluster-log-forward-statistics-get</code> API returns statistics about
 	/// log messages forwarding.</para>
+	/// <para>Destination and Port can be set one by one, or together through
+	/// <see cref="SetDestinationAndPort"/>.</para>
 	/// </summary>
 	///
 	[System.Xml.Serialization.XmlRoot("cluster-log-forward-statistics-get")]
 	public class ClusterLogForwardStatisticsGet : NaApi<ClusterLogForwardStatisticsGetResult> 
 	{
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
+		
 		/// <summary>
 		/// A null array omits desired-attributes; otherwise each entry becomes one
 		/// cluster-log-forward-statistics child.
@@ -30,6 +36,10 @@
 		public  ClusterLogForwardStatistics[] DesiredAttributes { get; set; }
 		
 		
+		/// <summary>
+		/// The host name or address alone, since the port travels in its own element. A text that
+		/// holds both belongs in SetDestinationAndPort; this property stores what it is given.
+		/// </summary>
 		[GaldaLor.Ontapi.Validate.Required()]
 		[System.Xml.Serialization.XmlElementAttribute("destination")]
 		public string Destination { get; set; }
@@ -51,9 +61,42 @@
 		
 		///<value>Range: [1..65535]</value>
 		[GaldaLor.Ontapi.Validate.Required()]
-		[GaldaLor.Ontapi.Validate.Range(1, 65535)]
+		[GaldaLor.Ontapi.Validate.Range(MinPort, MaxPort)]
 		[System.Xml.Serialization.XmlElementAttribute("port")]
 		public int? Port { get; set; }
+		
+		
+		/// <summary>
+		/// Sets Destination and Port from one "destination:port" text, such as "loghost:514". An
+		/// IPv6 address must stand in square brackets, as in "[fd20::1]:514", and loses them here.
+		/// Neither property changes when the text is rejected.
+		/// </summary>
+		/// <param name="endpoint">The destination, a colon and a port in the range 1..65535.</param>
+		/// <exception cref="System.ArgumentNullException">The text is null.</exception>
+		/// <exception cref="System.FormatException">The text does not have that form.</exception>
+		public void SetDestinationAndPort(string endpoint)
+		{
+			if (endpoint == null)
+				throw new System.ArgumentNullException("endpoint");
+			
+			int colon = endpoint.LastIndexOf(':');
+			string destination = colon < 0 ? "" : endpoint.Substring(0, colon);
+			if (destination.StartsWith("[", System.StringComparison.Ordinal)
+				&& destination.EndsWith("]", System.StringComparison.Ordinal))
+				destination = destination.Substring(1, destination.Length - 2);
+			else if (destination.IndexOfAny(new[] { ':', '[', ']' }) >= 0)
+				throw new System.FormatException("An IPv6 destination must be written as [address]:port.");
+			
+			int port;
+			if (destination.Length == 0
+				|| !int.TryParse(endpoint.Substring(colon + 1), System.Globalization.NumberStyles.None,
+					System.Globalization.CultureInfo.InvariantCulture, out port)
+				|| port < MinPort || port > MaxPort)
+				throw new System.FormatException("Expected destination:port with a port from 1 to 65535.");
+			
+			Destination = destination;
+			Port = port;
+		}
 		
 	}
 	#endregion
